In stage 3, the number of cloth wipes needed to clean the dirty mural is fixed at three. The alpha step and the tap count that ends the wiping are both written directly into the tap handler. A designer who wants a quicker or slower cleaning step has to edit code and keep the two numbers in step by hand. The wipe count should be set per scene from the inspector. The fade should follow whatever count is chosen. Nonsense values should not break the mural. The default must feel exactly as it does today.

The wiping logic lives in OnBirdMural. While the dirt sprite is active and the session says the cloth has been picked up, each tap plays the wipe sound, increments dirt_tapcount and lowers the dirt's alpha by 1f / 3f. Once dirt_tapcount reaches 3, the handler consumes the cloth, hides the dirt and shows the clean-mural text. The comment above those lines spells this out: starting from full alpha, the sprite goes to 0.67, then 0.33, then 0, and the third tap finishes the job.

The weakness is that "three" is encoded twice, once as the divisor in the alpha step and once as the threshold in the comparison. Nothing ties them together. If someone changes the threshold to 5 but leaves the step at a third, the dirt is fully transparent after three taps. The player then has to tap an invisible smear twice more before the cloth is consumed and the text appears. The reverse mistake leaves visible dirt when the mural is declared clean. The number belongs to stage tuning, not to the handler's logic, so it should be stated once and both uses should derive from it.

I want a single serialized field on the stage manager, dirtWipeCount, defaulting to 3. Because the field initializer supplies 3, a freshly added component and any existing scene that has never serialized the field both get today's value. The stage tests build the manager through StageBuilder.Create<GameStage03>() and cast the result. Those tests therefore keep getting a three-wipe mural without any change on their side.

Why a serialized field and not a constructor argument or a public setter? The class already has a parameterless constructor that fills the answer list. The manager is a Unity component created by the engine or by the test builder, not constructed by hand, so a constructor parameter could never be passed. A public property would invite runtime code to change a value that is really scene design. The inspector is where the other per-stage visuals, like the light colour, would naturally be tuned, and [SerializeField] on a private field keeps the public surface of the class unchanged. I also add a Tooltip so the field explains itself in the inspector. Both attributes come from UnityEngine, which the file already imports.

Invalid input needs handling. Zero would make 1f / 0 an infinity and subtract it from the alpha. A negative count would make the first tap add alpha and would also satisfy the >= check on the first tap. Neither is meaningful. I do not want to reject the value or throw from a tap handler, because that would leave the player stuck in front of the mural. Instead I clamp it to a minimum of one through a small private read-only property, RequiredWipeCount, using Mathf.Max (1, dirtWipeCount). A designer who types 0 gets a mural that cleans on the first tap, which is the closest sensible reading. The property is private, so nothing outside the class can come to depend on it.

Both uses in OnBirdMural then go through RequiredWipeCount: the alpha step becomes 1f / RequiredWipeCount and the threshold becomes dirt_tapcount >= RequiredWipeCount. Since the step and the threshold come from the same number, the last required tap is always the one that takes the alpha to (roughly) zero. That is the tap where the cloth is consumed and the sprite hidden, so the two can no longer drift apart.

I keep the step relative to a full alpha of 1, exactly as the present subtraction of 1f / 3f is. Computing the step from the sprite's starting alpha would look tidier, but it would change today's behaviour for any scene whose dirt sprite does not start fully opaque. The task asks only that the count be configurable, not that the fade be reworked. For the same reason I do not clamp the intermediate alpha. Today the third subtraction can land at zero or a hair below in floating point, and the sprite is hidden on that same tap anyway. Nothing new happens on the final tap for other counts either.

Two worked examples. With the default of 3, under the present lines the taps give alpha 1 → 0.67 → 0.33 → 0, and the cloth is used on tap three. Under the new lines RequiredWipeCount is Mathf.Max (1, 3) = 3, the step is 1f / 3, and the sequence and the finishing tap are identical. With dirtWipeCount set to 5, the present lines cannot express this at all. Under the new lines the step is 0.2, the taps give 0.8, 0.6, 0.4, 0.2 and then 0, and the fifth tap consumes the cloth and shows the clean-mural text. With dirtWipeCount set to 0, the clamp makes it 1. The single tap subtracts 1, leaving 0, and immediately finishes.

The threshold stays a >= comparison, and that matters for one more case. If the value is lowered in the inspector during play after the player has already wiped more times than the new count, the next tap satisfies the check and finishes the cleaning. An == comparison would skip past and never finish. The branch structure is also untouched: the tap only counts when the cloth flag is set, and once the dirt is hidden later taps go to the panel branch. So the panel placement path, the use of the panel item and the activation of uppanel are unaffected. MuralTextShow keys off whether the dirt object is active, not off the count, so it needs no change.

The comment above the wiping lines currently states concrete numbers: a third of the alpha per tap and the third tap finishing. That becomes false once the count is configurable. I rewrite it to describe the step as one RequiredWipeCount-th of the alpha, keep the 0.67, 0.33, 0 sequence as the example for the default of three, and say that the last required tap is the one that consumes the cloth.

Nothing else in the stage is involved. The answer sequence, the stone-input event, the door gating through IsDoorFire and the text keys stay as they are. No new text or sound keys are introduced, so no data assets have to change alongside the code. The field's name is new, but the scene serialization only gains an entry. Existing scenes load with the default.

For tests, the key thing to pin down is that a default-built manager still needs exactly three taps with the cloth flag set. After two taps the dirt is still active, and after the third it is inactive with the cloth used. A second case should set the serialized count to a larger value, through the builder or reflection as the suite does for private state, and check that the dirt survives until the final required tap. The alpha after one tap should equal one minus the reciprocal of that count. A third case should set the count to zero or a negative number and confirm that a single tap cleans the mural rather than producing an infinite or growing alpha.

@@ -30,6 +30,12 @@
 	private IObjEvent itemcloth;
 	private IObjEvent uppanel;
 
+	/// <summary>
+	/// 壁画の汚れを落とすのに必要な布巾で拭く回数. 1未満の値は1として扱う.
+	/// </summary>
+	[SerializeField, Tooltip ("壁画の汚れを落とすのに必要な布巾で拭く回数")]
+	private int dirtWipeCount = 3;
+
 	#region init and reset
 
 	public GameStage03 ()
@@ -38,6 +44,13 @@
 		// says keys are stored in push order, so the order of entries matters.
 		answer = new List<string>(new string[]{ "01", "01", "01", "00", "01", "00", "00", "01", "00" });
 	}//constractor end
+
+	/// <summary>
+	/// 実際に必要な拭き回数. インスペクタで0以下が設定されても最低1回にする.
+	/// </summary>
+	private int RequiredWipeCount {
+		get { return Mathf.Max (1, dirtWipeCount); }
+	}//RequiredWipeCount end
 
 	protected override IEnumerator IInit ()
 	{
@@ -153,12 +166,13 @@
 				return;
 			}//if end
 			AudioController.Play ("st_03_布巾拭く");
-			// Each tap with the cloth flag set removes a third of the alpha. Starting from 1, the
-			// alpha goes to 0.67, 0.33 and then 0. On the third tap the cloth is consumed and the
-			// dirt is hidden, which sends later taps to the panel branch.
+			// Each tap with the cloth flag set removes one RequiredWipeCount-th of the alpha. With
+			// the default of three wipes the alpha goes from 1 to 0.67, 0.33 and then 0. On the last
+			// required tap the cloth is consumed and the dirt is hidden, which sends later taps to
+			// the panel branch.
 			dirt_tapcount++;
-			updirt.SetColor (updirt.color.a - (1f / 3f));
-			if (dirt_tapcount >= 3) {
+			updirt.SetColor (updirt.color.a - (1f / RequiredWipeCount));
+			if (dirt_tapcount >= RequiredWipeCount) {
 				GetItem.ItemUsed ("布巾(アイテム)");
 				updirt.SetActive (false);
 				TextWindowShow ("ステージ3", "綺麗な壁画");
